When the whole new-condition dialog is validated, a problem with the name hides any problem with the selected condition type. Someone who leaves the name empty for an action that already has a ModelEntityTypeCondition is told only that a name is required. They learn that the action cannot take another such condition only after entering a good name. Validating the whole dialog should report the name problem and the type problem together, name first, each on its own line. Validating a single property should keep giving the same single message as today, and a valid dialog should still give an empty result.

Validate keeps its result in one string, errorMessage, and that string does two jobs. It carries the text back to the caller, and it also decides whether the type is looked at, because the type checks sit inside a test that errorMessage is still empty. When property is null or empty, which means the whole dialog, any name failure therefore skips the type checks. The header comment states this as the intended rule: at most one message comes back.

That rule is a poor fit for this dialog. The constructor preselects ModelEntityTypeCondition, and an action may hold only one condition of that type. If the action already has one, the preselected type is wrong from the start, yet a user with an empty name hears only about the name. Typing a valid, unused name is wasted effort, because the next message says the action cannot take the condition at all. The two checks do not depend on each other, so nothing justifies making one wait for the other.

I want to collect messages in a list and join them with Environment.NewLine on return. The name branch stays an if / else if chain, so it contributes one message at most, and the type branch also contributes one at most. Name comes first simply because it is checked first. An empty list joins to an empty string, so a valid dialog still returns what it returns now. The list needs System.Collections.Generic, while Environment is already covered by the System import.

An alternative is to run the type check first, so that the more serious obstacle wins. That only reverses the problem, because an empty name would then be hidden behind a type error, and it would change which message comes first. Another is to keep the single string and append to it, but then each append has to decide whether a separator is needed. The list avoids that and leaves the name conditions untouched.

The type branch has one detail that a careless conversion would break. Today the membership check assigns TypeRequired, and the check for an existing ModelEntityTypeCondition may then overwrite it with SingleModelEntityTypeCondition. Both can apply only if ModelEntityTypeCondition is selected while ConditionTypes no longer contains it, which is unlikely but possible since the collection can be modified. Two plain Add calls would report both messages where one is reported now. I therefore evaluate the single-condition rule first and make the membership check its else branch, which gives the same winner as today. The separate null test on SelectedConditionType can go, because comparing null with typeof(ModelEntityTypeCondition) is already false.

Take an empty Name, ModelEntityTypeCondition selected and an Action that already holds one such condition. Validate with an empty property currently returns just the NewModelActionCondition_NameRequired text. With the list it returns that text, a line break, and then the NewModelActionCondition_SingleModelEntityTypeCondition text. With an empty Name, a null SelectedConditionType and an Action without conditions, the present result is again only the name message, and the new result adds NewModelActionCondition_TypeRequired on a second line. Asking for "Name" alone gives the name message in both cases, before and after.

The null check on Action becomes more important. With an empty name and no Action assigned, a whole-dialog validation now reaches the type branch, which it skips today, so the check must stay in front of the read of Action.Conditions. A non-empty, valid name still needs Action to be assigned, because the duplicate-name check reads it, and I am leaving that requirement and its comment as they are. The comment beside the null check has to change, since it says the check matters only when SelectedConditionType is validated alone.

On the calling side, the dialog view receives this model in its constructor, exposes it as Model and gives it a SubmitDialogCommand. Code that only asks whether the result is empty gets the same answer as before, since a second message is added only where a first already exists. What still has to be checked is how the whole-dialog text is displayed: a control that shows a single line would probably cut off the second message. The header comment also needs to describe the new rule.

Tests should pin down both combined cases above, including the order and the line break, and the empty result for a valid dialog. They should also cover "Name" and "SelectedConditionType" validated separately, each giving one message. An empty name with a null Action should return only the name message without throwing. A last case should remove ModelEntityTypeCondition from ConditionTypes while it stays selected for an action that already has one, and expect only the single-condition message.

@@ -1,13 +1,15 @@
 /*
  * View model for the dialog that adds a named condition to an existing model action. The
  * constructor offers ModelEntityTypeCondition as the only condition type and preselects it.
- * Validate checks the name first and checks the selected type only if the name passed, so at most
- * one message comes back. Action must be assigned before a non-empty, valid name is validated,
+ * Validate checks the name and the selected type independently. Validating the whole dialog returns
+ * both problems, name first, one per line; validating a single property returns at most one
+ * message. Action must be assigned before a non-empty, valid name is validated,
  * because the duplicate-name check reads Action.Conditions.
  */
 using System.ComponentModel.Composition;
 using DaldaVia.UI.Common.Modularity;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using DaldaVia.Data.DataModel;
@@ -39,48 +41,46 @@
 
         protected override string Validate(string property)
         {
-            string errorMessage = string.Empty;
+            // Holds at most one message for the name and one for the selected type.
+            List<string> errorMessages = new List<string>();
             if (property == "Name" || string.IsNullOrEmpty(property))
             {
                 if (string.IsNullOrEmpty(this.Name))
                 {
-                    errorMessage = Properties.Resources.NewModelActionCondition_NameRequired;
+                    errorMessages.Add(Properties.Resources.NewModelActionCondition_NameRequired);
                 }
                 else if (!this.Name.IsValidIdentifier())
                 {
-                    errorMessage = Properties.Resources.NewModelActionCondition_NameNotValid;
+                    errorMessages.Add(Properties.Resources.NewModelActionCondition_NameNotValid);
                 }
                 else if (this.Action.Conditions.Contains(this.Name))
                 {
-                    errorMessage = Properties.Resources.NewModelActionCondition_ConditionAlreadyExists;
+                    errorMessages.Add(Properties.Resources.NewModelActionCondition_ConditionAlreadyExists);
                 }
             }
-            if (string.IsNullOrEmpty(errorMessage))
+            if (property == "SelectedConditionType" || string.IsNullOrEmpty(property))
             {
-                if (property == "SelectedConditionType" || string.IsNullOrEmpty(property))
+                // An action may hold at most one ModelEntityTypeCondition, so choosing that type
+                // for an action that already has one is rejected. Action can still be null here
+                // when the name is empty or only SelectedConditionType is validated, because the
+                // duplicate-name check has not read it then.
+                bool hasEntityTypeCondition = this.SelectedConditionType == typeof(ModelEntityTypeCondition)
+                    && this.Action != null
+                    && this.Action.Conditions.Any(ac => ac is ModelEntityTypeCondition);
+                   
+                if (hasEntityTypeCondition)
+                {
+                    errorMessages.Add(Properties.Resources.NewModelActionCondition_SingleModelEntityTypeCondition);
+                }
+                else if (!this.ConditionTypes.Contains(this.SelectedConditionType))
                 {
                     // Contains on a null selection returns false, so clearing the selection
                     // produces the type-required message.
-                    if (!this.ConditionTypes.Contains(this.SelectedConditionType))
-                    {
-                        errorMessage = Properties.Resources.NewModelActionCondition_TypeRequired;
-                    }
-                   
-                    // An action may hold at most one ModelEntityTypeCondition, so choosing that
-                    // type for an action that already has one is rejected. The null checks matter
-                    // when only SelectedConditionType is validated, because the name checks that
-                    // would touch Action are then skipped.
-                    if (this.SelectedConditionType != null && this.Action != null && this.SelectedConditionType == typeof(ModelEntityTypeCondition))
-                    {
-                        if (this.Action.Conditions.Any(ac => ac is ModelEntityTypeCondition))
-                        {
-                            errorMessage = Properties.Resources.NewModelActionCondition_SingleModelEntityTypeCondition;
-                        }
-                    }
+                    errorMessages.Add(Properties.Resources.NewModelActionCondition_TypeRequired);
                 }
             }
 
-            return errorMessage;
+            return string.Join(Environment.NewLine, errorMessages);
         }
 
     }
